The loading overlay picks one random tip when it opens and keeps it until it closes. On a long load the player reads it in a few seconds and then has nothing new to look at, so the screen feels stuck. Please have the tip change to a different one at a regular interval while the overlay stays up, with a short fade of the text so that it doesn't jump. The interval and fade length should be adjustable on the component, and an interval of zero should keep a single tip. The very first loading screen must still show no tip.

Today the tip is decided once per call to Show(true). The method works out showTips, puts either the tip or an empty string into _tipLabel, switches _tipBG on or off to match, and records that the first display has happened. After that assignment nothing in Show arranges for the text to change again, so whatever was drawn stays until the next Show(true).

That is fine for a load of two or three seconds. For a long one, the tip is read early and the rest of the wait has no new content. The tips come from a random pool, so there is probably plenty of material that a player never gets to see during exactly the waits where it would help.

The shape I want is a loop that waits, draws another tip, fades the old text out, swaps it and fades the new text in. A coroutine suits this, and the class already runs its glow that way: OnDisable stops GlowAnimation by name. I follow the same convention, with TipRotation started and stopped by name. Doing it inside Update is possible, but it would need a phase variable and a timer for hold, fade out and fade in, mixed in with the closing check. The coroutine keeps that sequence readable from top to bottom.

I start the loop from Show and not from OnEnable. Whether there is a tip at all is only known once showTips has been computed, and Show can also be called while the overlay is already up, in which case no enable happens. Starting it where the first tip is assigned means the loop always begins from a known text, and the first tip always gets its full interval.

The same reasoning makes Show stop any running loop before it touches the label. Suppose the overlay is halfway through a fade and Show(true) arrives again. Without the stop, the old loop would carry on and overwrite the fresh tip with the one it had already drawn. Stopping first, then assigning the text and setting the alpha back to full, gives a clean start whatever the old loop was doing.

Both fades live inside the one coroutine on purpose. A separate fade coroutine that the loop waits on looks tidier, but stopping the outer routine does not stop an inner one that was started on its own, so a leftover fade could keep writing alpha after a restart. Two short loops in a single routine avoid that, and one StopCoroutine call is enough in both Show and OnDisable.

With numbers: TimeBetweenTips defaults to 6 seconds and TipFadeTime to 0.25. Say the overlay is shown at t = 10 with tip A, on a display after the first. Under the present code the label still reads A at t = 40. With the loop, A stays at full strength until about t = 16, is gone at about 16.25, and tip B is fully visible at about 16.5. B then holds for another six seconds, so the next change starts at about 22.5. If the overlay goes away at t = 13, the player sees A only, just as now.

On the very first display, showTips is false because FirstLoadingScreenDisplayed has not been set yet. The label gets an empty string, the tip background is switched off and the loop is never started, so that screen stays free of tips however long it lasts. The same branch covers a tip source that returns nothing: no tip at the start means no rotation either. I prefer that to a tip panel popping up partway through a display that began without one.

A random draw can return the tip that is already on screen, and fading a sentence out only to bring the same one back looks like a glitch. PickNextTip therefore compares each draw with _currentTip and tries up to five times. If the pool holds a single tip, all five draws match, the method returns null and the loop goes back to waiting with the text untouched. If it holds two and the draw is uniform, which it probably is, five misses in a row happen about once in 32 changes, and the cost is only that the tip stays for one more interval. An unbounded retry would hang on a pool of one, so the limit matters.

Closing needs a little care as well. Show(false) only asks for a close, and the overlay can stay up until MinLoadingScreenTime has passed. Starting a new tip in that window would show a sentence that vanishes before anyone can read it. After each wait the loop checks doClose and ends if it is set. If Show(true) follows and keeps the overlay up, it starts a new loop itself, so ending there loses nothing. A close that is requested during a fade simply lets the fade run on until the overlay is deactivated.

For the fade I change only the alpha of the label's colour. The label may have been designed with an alpha below 1, so Start reads that value into _tipBaseAlpha and SetTipAlpha multiplies by it. A label designed at 0.8 goes from 0.8 to 0 and back to 0.8 and never ends up brighter than it was. The background panel stays still during the swap, which I think reads better than the whole box blinking.

The two settings also have to behave at zero. With TimeBetweenTips at zero or below, Show never starts the loop, which gives exactly the single tip of today. With TipFadeTime at zero, neither fade loop runs its body, so there is no division by zero and the text swaps at once at full alpha. A long frame during heavy loading is harmless: the elapsed time jumps past the fade length, the loop ends, and the final SetTipAlpha(1f) restores full strength. Existing prefabs have no stored value for the new fields, so they pick up the defaults and start rotating, which is the behaviour asked for.

When the overlay is disabled mid-fade, OnDisable stops the loop but leaves the label's alpha alone, because the label is only looked up in Start and an object can be disabled before Start has run. The partial alpha is not visible while the overlay is hidden, and the next Show(true) resets it before the text is seen. ScreenManager opens the overlay and calls Show with a bool, and that signature does not change, so it needs nothing new.

A test should pin down that the first display has an empty label after several intervals, that a later one changes its text after one interval and returns to its designed alpha, and that an interval of zero leaves the text alone. It should also cover a source with one tip, where the label must never dim, a second Show(true) in the middle of a fade, where the new tip must appear at full alpha and stay for its whole interval, and a pending close, after which no new tip may begin.

@@ -3,7 +3,9 @@
  * resets the text and the layout, restarts the timer and activates the overlay. Show(false) only
  * asks for a close, and Update performs it once MinLoadingScreenTime has passed since the last
  * show. The first display uses its own layout and never shows a tip. Setup's
- * FirstLoadingScreenDisplayed flag records that it has already happened.
+ * FirstLoadingScreenDisplayed flag records that it has already happened. On later displays the tip
+ * is swapped for a different one every TimeBetweenTips seconds, with a short fade, for as long as
+ * the overlay stays up.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,17 @@
 	private Vector3 _loadingBarMiddleLocation = new Vector3(0, 0, -1f);
 
 	public float TimeBetweenAnimation = 0.3f;
+
+	// Seconds a tip stays fully visible before the next one replaces it. Zero or less keeps the
+	// same tip for the whole display.
+	public float TimeBetweenTips = 6f;
+	// Seconds the tip text takes to fade out, and again to fade in. Zero swaps the text at once.
+	public float TipFadeTime = 0.25f;
+
+	// How often to draw a random tip before accepting that there is no different one.
+	private const int MaxTipPicks = 5;
+	private string _currentTip = String.Empty;
+	private float _tipBaseAlpha = 1f;
 	
 	void Start()
 	{
@@ -32,6 +45,8 @@
 		_loadingLabel = loadingLabel.GetComponent<UILabel>();
 		GameObject tipLabel = EB.Util.GetObjectExactMatch(gameObject, "Label_Tip");
 		_tipLabel = tipLabel.GetComponent<UILabel>();
+		// The fades scale this value, so the label never gets brighter than it was designed.
+		_tipBaseAlpha = _tipLabel.color.a;
 		_loadingBar = EB.Util.GetObjectExactMatch(gameObject, "LoadingAnimated");
 		_privetorLogo = EB.Util.GetObjectExactMatch(gameObject, "Texture_Privetor");
 		_bg = EB.Util.GetObjectExactMatch(gameObject, "wheel_bg");
@@ -65,8 +80,18 @@
 			// Only show the tip after the first time to avoid the awkward moment of staring a high funk loading screen.
 			bool showTips = !string.IsNullOrEmpty(tip) && Setup.Instance.FirstLoadingScreenDisplayed;
 
-			_tipLabel.text = showTips ? tip : String.Empty;
+			// Show(true) can arrive while the overlay is already up, even in the middle of a fade.
+			// Stop the old rotation first so that it can't overwrite the new tip.
+			StopCoroutine("TipRotation");
+			_currentTip = showTips ? tip : String.Empty;
+			_tipLabel.text = _currentTip;
+			SetTipAlpha(1f);
 			_tipBG.SetActive(showTips);
+
+			if (showTips && TimeBetweenTips > 0f)
+			{
+				StartCoroutine("TipRotation");
+			}
 			
 			Setup.Instance.FirstLoadingScreenDisplayed = true;
 		}
@@ -89,6 +114,8 @@
 		// start from fully dark sprites.
 		StopCoroutine("GlowAnimation");
 		SetAlphaBack();
+		// A fade may be cut short here. The next Show(true) restores the tip's alpha.
+		StopCoroutine("TipRotation");
 	}
 
 	void SetAlphaBack()
@@ -164,6 +191,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the tip every TimeBetweenTips seconds: fades the text out, swaps it and fades it
+	/// back in. Both fades are kept in this one coroutine so that stopping it by name stops
+	/// everything.
+	/// </summary>
+	IEnumerator TipRotation()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(TimeBetweenTips);
+
+			// The overlay is about to close, so a new tip would vanish before it could be read.
+			// Show(true) starts a new rotation if the overlay stays up after all.
+			if (doClose)
+			{
+				yield break;
+			}
+
+			string nextTip = PickNextTip();
+			if (nextTip == null)
+			{
+				continue;
+			}
+
+			for (float elapsed = 0f; elapsed < TipFadeTime; elapsed += Time.deltaTime)
+			{
+				SetTipAlpha(1f - elapsed / TipFadeTime);
+				yield return null;
+			}
+
+			_currentTip = nextTip;
+			_tipLabel.text = _currentTip;
+
+			for (float elapsed = 0f; elapsed < TipFadeTime; elapsed += Time.deltaTime)
+			{
+				SetTipAlpha(elapsed / TipFadeTime);
+				yield return null;
+			}
+
+			SetTipAlpha(1f);
+		}
+	}
+
+	/// <summary>
+	/// Draws a random tip that differs from the current one. Returns null if none turns up within
+	/// MaxTipPicks draws, for example because there is only one tip.
+	/// </summary>
+	private string PickNextTip()
+	{
+		for (int i = 0; i < MaxTipPicks; ++i)
+		{
+			string tip = LoadingTipDB.GetRandomLocalizedTip();
+			if (!string.IsNullOrEmpty(tip) && tip != _currentTip)
+			{
+				return tip;
+			}
+		}
+
+		return null;
+	}
+
+	// fraction runs from 0 (invisible) to 1 (the alpha the label was designed with).
+	private void SetTipAlpha(float fraction)
+	{
+		Color tipColor = _tipLabel.color;
+		tipColor.a = _tipBaseAlpha * fraction;
+		_tipLabel.color = tipColor;
+	}
+
 	void Update()
 	{
 		// For example, with a minimum of 1.0 s, a show at t = 5 and a close request at t = 5.2,
